On the two usage screens, a column's autofilter values leave out assignments that sit under collapsed rows, so what can be picked depends on what happens to be expanded. Callers should be able to ask for those values too, with today's list remaining the default.

For TASK_USAGE the value list starts from the filtered tasks, and assignment values are then added only where a task is neither collapsed itself nor under a collapsed parent. RESOURCE_USAGE does the same with filtered resources, skipping any whose CollapsedInResourceUsage is true. Collapsing is a display state, yet here it also decides which values the filter offers. A value that occurs only on an assignment beneath a collapsed row cannot be chosen until someone expands that row, and nothing on the column lets a caller say otherwise.

Matching the list to the visible rows is a defensible default, so I don't want to drop the checks outright; that would change the list for everyone. An opt-in public Boolean beside GroupActive, false from the start, fits how this class already exposes such a choice. A constructor parameter would be heavier: the view readers and ViewData already build columns through the existing constructors, and they should go on compiling and getting the same lists. One switch should cover both usage screens, since the meaning is identical on each.

Take a task with Collapsed true and one assignment that has a resource and a value found nowhere else. At present the condition is false and the value is missing. With the option off the outcome is the same; with it on, the task's assignments are read and the value is added. A task with Collapsed false but HasACollapsedParent true behaves the same way, which is why the option has to bypass both halves of that test. A resource with CollapsedInResourceUsage true goes from skipped to read.

The option lifts only the collapse checks. Null or empty assignment lists are still passed over, and duplicates are still dropped by AFList.Add. The comments above both loops state the collapse rule as absolute, so they need to mention the exception. Tests should pin both screens with the option off and on, including the collapsed-parent case, and confirm that with nothing collapsed the setting makes no difference.

@@ -39,6 +39,12 @@
         /// </summary>
         public Boolean GroupActive = false; 
 
+        /// <summary>
+        /// When true, the usage screens also offer the assignment values of collapsed tasks and
+        /// resources. False keeps the list to the assignments of expanded rows.
+        /// </summary>
+        public Boolean IncludeCollapsedAssignments = false;
+
         public MPPFile mFile;
 
         public AutoFilterListItem SelectedItem
@@ -110,12 +116,13 @@
                         case ScreenTypes.TASK_USAGE:
                             mListParticularItems = MPPTextList.GetAFSortedList(FieldType, ClassType.TASK, mFile.ActiveViewData.AllFiltredTasks, mFile, GroupActive);
                             // Adds assignment values only for tasks that are not collapsed and
-                            // have no collapsed parent, and only for assignments that have a
-                            // resource. AFList.Add drops values whose lowercased text is already
-                            // present, and it marks the list unsorted when it adds one.
+                            // have no collapsed parent, unless IncludeCollapsedAssignments is set,
+                            // and only for assignments that have a resource. AFList.Add drops
+                            // values whose lowercased text is already present, and it marks the
+                            // list unsorted when it adds one.
                             foreach (Task mTask in mFile.ActiveViewData.AllFiltredTasks)
                             {
-                                if (!mTask.Collapsed && !mTask.HasACollapsedParent)
+                                if (IncludeCollapsedAssignments || (!mTask.Collapsed && !mTask.HasACollapsedParent))
                                 {
                                     // every time if Entry
                                     if (mTask.ResourceAssignments != null)
@@ -143,13 +150,13 @@
                         case ScreenTypes.RESOURCE_USAGE:
                             mListParticularItems = MPPTextList.GetAFSortedList(FieldType, ClassType.RESOURCE, mFile.ActiveViewData.AllFiltredResource, mFile, GroupActive);
                             // A resource's assignments are read only when it is not collapsed in
-                            // the resource usage view and its assignment list is non-null and
-                            // non-empty.
+                            // the resource usage view, or IncludeCollapsedAssignments is set, and
+                            // its assignment list is non-null and non-empty.
                             foreach (Resource mRes in mFile.ActiveViewData.AllFiltredResource)
                             {
                                 if (mRes.ResourceAssignments != null)
                                 {
-                                    if (!mRes.CollapsedInResourceUsage)
+                                    if (IncludeCollapsedAssignments || !mRes.CollapsedInResourceUsage)
                                     {
                                         if (mRes.ResourceAssignments.Count > 0)
                                         {
